Every forecast read in these tests asks for tags, because the `Query` helper always sets `IncludeTags`. Nothing checks what a forecast read returns when tags are not requested. I'd like the helper to be able to build a query without tags, plus a case showing such a read still returns the forecast's values but carries no tags. Callers that skip tags for cheaper reads depend on exactly that behaviour.

The `Query` helper takes a forecast time and an interval. It wraps them in a `TimeSeriesForecastDataIntervalQuery` whose inner `IntervalTimeSeriesQuery` has `IncludeTags = true` hard-coded. As a result, every read in the class goes down the tag-including path. The first test proves tags survive a save and a read. The other half of the option, a read with `IncludeTags` false, is never tried. So a storage layer that ignored the flag and always returned tags would pass. So would one that dropped the values along with the tags.

I want the helper to accept an optional `includeTags` parameter that defaults to true and feeds straight into `IncludeTags`. With the default, every existing call such as `Query(At(6), At(7, 30), At(9))` builds exactly the query it builds today. I considered constructing the query inline in the new test, as `new TimeSeriesForecastDataIntervalQuery(..., new IntervalTimeSeriesQuery(...) { IncludeTags = false })`. That duplicates the one place that defines how these tests read a forecast. A named optional argument keeps the call sites short and makes the difference from the other reads obvious. The summary above `Query` gets one more sentence saying tags are read unless `includeTags` is false.

The new fact saves a single tagged double sample, 8.0 at At(8) with the tag ("model", "v2"), under the forecast issued at At(6). It then reads that forecast twice over At(0) to At(23):
- With the default query, the single sample carries exactly the ("model", "v2") tag, as the first test already establishes.
- With `includeTags: false`, the single sample still has value 8.0, the forecast time is still At(6), and its `Tags` collection is empty.

Reading both ways against the same stored row matters. It shows the tag is really stored, so an empty `Tags` on the second read can only come from the flag and not from a failed save.

Edge cases are few. The reads use the default Host, so the changeset setting plays no part. Only one forecast is saved, so the forecast-time selection is not what the test exercises. The missing-sample and string paths are covered by the binary theory and stay as they are. I expect an untagged read to return an empty tag collection rather than null, since the existing assertions enumerate `Tags` directly. That is probably how the repository fills samples, and the `Assert.Empty` pins it down.

The header comment still says `Query` reads with tags included. That remains true of the default, so it needs no change. No other test changes, and no caller outside the class uses this private helper.

@@ -23,10 +23,11 @@
         => new(series, new ForecastDataSamples<T>(new Forecast(forecastTime), samples));
 
     /// <summary>
-    /// The forecast time selects which forecast is read, and the interval limits its samples.
+    /// The forecast time selects which forecast is read, and the interval limits its samples. Tags
+    /// are read unless includeTags is false.
     /// </summary>
-    private static TimeSeriesForecastDataIntervalQuery Query(DateTime forecastTime, DateTime start, DateTime end)
-        => new(forecastTime, new IntervalTimeSeriesQuery(start, end) { IncludeTags = true });
+    private static TimeSeriesForecastDataIntervalQuery Query(DateTime forecastTime, DateTime start, DateTime end, bool includeTags = true)
+        => new(forecastTime, new IntervalTimeSeriesQuery(start, end) { IncludeTags = includeTags });
 
     [Fact]
     public async Task DoubleForecastSamplesAreSavedUnderTheirForecastAndReadWithinAnInterval()
@@ -54,6 +55,28 @@
         Assert.Equal(new DataSampleTag("model", "v2"), Assert.Single(read.DataSamples[0].Tags));
         // With no samples inside the interval, Forecast is null rather than an empty forecast.
         Assert.Null((await host.DoubleForecasts.GetDataSamplesAsync(container, [series], Query(At(6), At(10), At(12)))).Single().Forecast);
+    }
+
+    [Fact]
+    public async Task ForecastSamplesReadWithoutTagsKeepTheirValuesButCarryNoTags()
+    {
+        var host = new Host(database);
+        var container = await host.NewContainerAsync();
+        var series = Series<double>.New();
+        var tagged = DataSample.Create(At(8), 8.0).WithUpdatedTime(At(6));
+        tagged.Tags.Add("model", "v2");
+        await host.DoubleForecasts.SaveDataSamplesAsync(container, [Issued(series, At(6), tagged)]);
+
+        // The same stored sample is read twice: once with tags and once with them left out, so an
+        // empty tag list can only come from the query and not from a lost tag.
+        var withTags = (await host.DoubleForecasts.GetDataSamplesAsync(container, [series], Query(At(6), At(0), At(23)))).Single().Forecast!;
+        var withoutTags = (await host.DoubleForecasts.GetDataSamplesAsync(container, [series], Query(At(6), At(0), At(23), includeTags: false))).Single().Forecast!;
+
+        Assert.Equal(new DataSampleTag("model", "v2"), Assert.Single(Assert.Single(withTags.DataSamples).Tags));
+        Assert.Equal(At(6), withoutTags.Forecast.Time);
+        var untagged = Assert.Single(withoutTags.DataSamples);
+        Assert.Equal(8.0, untagged.Value);
+        Assert.Empty(untagged.Tags);
     }
 
     [Fact]
